When a ButtonDown handler in DBScrollBar throws, the control never raises ButtonDown again, and the button that was pressed stays drawn as pressed. Something similar happens when a handler shows a message box: the mouse release goes to the box, so the control believes the button is still held and keeps repeating the event. A failed or interrupted press should simply end, with the button raised, repeats stopped and the next click working normally. Losing the mouse capture for any other reason should end the press too. The handler's exception must still reach the application unchanged.

The weak point is ButtonDownEven. It clears buttonEventEnabled, builds the arguments, calls ButtonDown and only then sets the flag back to true. Nothing protects that last assignment, so an exception from a subscriber leaves the flag false. Every later call finds it false and returns without raising anything. The control still looks alive, because the mouse handlers go on changing buttonState and repainting, but no button does its job any more and nothing says why.

The press itself is left behind as well. In the mouse-down handler the notification runs before eventTimer.Start(), so an exception there skips the start but leaves buttonState at 1. The button therefore stays drawn as pressed until a mouse-up arrives or the pointer moves off it. If Windows Forms answers the exception with its error dialog, the release probably goes to that dialog and the mouse-up never comes to this control.

Restoring the flag in a finally block is necessary but not enough on its own. If the exception comes from a repeat, the timer is still running, and an enabled flag would let the next tick call the same failing handler while the first error is still on screen. The dead flag currently hides that. So a failure has to end the press as well as re-enable the event: stop the timer, return buttonState to 0 and repaint the button raised. I do that in a catch that rethrows with a bare throw, so the application still receives the same exception with its stack trace.

I don't want to swallow the exception or turn it into a message here. This is a control, and it has no idea what the subscriber was doing; ScrollWnd, for instance, forwards the button kind to MoveSelectedRowRecord, where the meaning of a failure is known. Whatever error reporting the application has today should keep seeing these failures.

The second route to a stuck press involves no exception at all. A handler that reports its own problem in a message box returns normally, but opening the box takes the mouse capture away and the release lands on the box. On return, the mouse-down handler starts eventTimer unconditionally, for a button nobody is holding, and the message can come back again and again. Two things fix this: ending the press when the capture is lost, and starting the timer only if buttonState is still 1 after the notification. That same check covers a handler that pumps messages while the pointer slides off the button, leaving the state at 2, where repeats should not run.

Windows Forms already announces a lost capture through MouseCaptureChanged, so I subscribe to it next to the other mouse events. Polling the mouse buttons on every tick would be an alternative, but it would only notice a lost press at the next tick and would do nothing for a button that is merely drawn wrong. The event arrives at the moment the press stops being trackable, which is exactly when it should end.

With three situations ending a press, the logic belongs in one private method, EndPress. The mouse-up handler currently has two separate branches, one for state 1 that stops the timer and repaints, and one for state 2 that only resets the state. EndPress keeps that distinction: it repaints only when the state was 1, since state 2 is already drawn raised. Stopping a timer that isn't running is harmless, so it can do that unconditionally. In the mouse-up handler, setting Capture to false normally triggers the capture event first, and the explicit call after it then finds state 0 and changes nothing. I keep that call so a release still ends the press if the capture was already gone.

Take pushedButton 4 and a handler that throws on the first notification. Today buttonEventEnabled ends up false and buttonState 1, and the next click raises no event. With the new lines the exception still escapes, but the flag is true, the state is 0 and the timer is stopped, so the next click notifies again. Now take the same button with a handler that opens a message box and returns. Today the timer starts with the state at 1; afterwards the lost capture has already set the state to 0, and the start is skipped.

One difference a subscriber can notice is that a handler which deliberately moves the capture elsewhere now ends the repeats. That seems right, because the control can no longer follow the release reliably, but it is worth checking that the record-moving code doesn't do this during ordinary scrolling. Dropping nested notifications while a handler runs stays as it is.

A test should have a subscriber throw once, confirm that the same exception comes out, and confirm that a second press raises ButtonDown again. It should also throw from a repeat and check that no further event follows without a new press. A third case should release the capture inside the handler and verify that nothing repeats afterwards, and an ordinary hold should still repeat until the button is released.

@@ -49,7 +49,7 @@
 		private int pushedButton = 0;
 		/// <summary>
 		/// Cleared while a ButtonDown handler runs, so any call to ButtonDownEven made during it is
-		/// dropped rather than nested.
+		/// dropped rather than nested. Set again when the handler ends, even by an exception.
 		/// </summary>
 		private bool buttonEventEnabled = true;
 		private System.Windows.Forms.Timer eventTimer;
@@ -131,8 +131,13 @@
 					// ボタンのイベント通知
 					ButtonDownEven();
 
-					// タイマのスタート
-					eventTimer.Start();
+					// The handler may have ended the press, for example by opening a dialog that
+					// took the capture, and then there is nothing left to repeat.
+					if (buttonState == 1)
+					{
+						// タイマのスタート
+						eventTimer.Start();
+					}
 				}
 			}
 
@@ -149,22 +154,32 @@
 			// マウスのキャプチャ解除
 			Capture = false;
 
-			if (buttonState == 1)	// ボタンが押されている場合
-			{
-				// タイマの停止
-				eventTimer.Stop();
-
-				// 通常状態に戻す
-				buttonState = 0;
+			EndPress();
+		}
+
+		private void DBScrollBar_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Without the capture the MouseUp may never arrive, so the press ends here.
+			EndPress();
+		}
+
+		/// <summary>
+		/// Ends the press after a release, a lost capture or a failed ButtonDown handler; does
+		/// nothing visible when no button is held.
+		/// </summary>
+		private void EndPress()
+		{
+			// タイマの停止
+			eventTimer.Stop();
+
+			// State 2 is already drawn raised, so only state 1 needs a repaint.
+			bool needRedraw = (buttonState == 1);
+
+			// 通常状態に戻す
+			buttonState = 0;
+			if (needRedraw)
+			{
 				RedrawButton(pushedButton);
-			}
-
-			// State 1 was already reset above, so this only catches state 2, a release made away
-			// from the button; no event and no repaint, since state 2 already drew it raised.
-			if (buttonState == 2)	// ボタンが押された状態から離された場合
-			{
-				// 通常状態に戻す
-				buttonState = 0;
 			}
 		}
 
@@ -279,12 +294,23 @@
 				if (buttonEventEnabled == true)
 				{
 					buttonEventEnabled = false;
-					ButtonDownEventArgs e = new ButtonDownEventArgs();
-					e.ButtonKind = (ButtonKind)pushedButton;
-					// イベントを通知
-					ButtonDown(this, e);
-
-					buttonEventEnabled = true;
+					try
+					{
+						ButtonDownEventArgs e = new ButtonDownEventArgs();
+						e.ButtonKind = (ButtonKind)pushedButton;
+						// イベントを通知
+						ButtonDown(this, e);
+					}
+					catch
+					{
+						// End the press so that the timer does not repeat the failing call.
+						EndPress();
+						throw;
+					}
+					finally
+					{
+						buttonEventEnabled = true;
+					}
 				}
 			}
 		}
@@ -319,6 +345,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DBScrollBar_MouseMove);
 			this.Resize += new System.EventHandler(this.DBScrollBar_Resize);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DBScrollBar_MouseUp);
+			this.MouseCaptureChanged += new System.EventHandler(this.DBScrollBar_MouseCaptureChanged);
 			this.ResumeLayout(false);
 
 		}
